FrameDatePicker accepts any date at all. A page that needs a date from a certain period, such as a booking window, has to check and correct the value itself after the user has picked it. Let pages give the control an earliest and a latest day, bindable as MinimumDate and MaximumDate. A Date outside them should become the nearest allowed day, whether the date or a limit changes. Both limits count as whole days. A date that is not set stays unset, limits that contradict each other have no effect, and pages that set no limits see no difference.

Today Date is a two-way bindable property with no notion of a permitted range. Its declaration gives a name, a type, a default and a binding mode, and nothing that inspects the value. The CLR setter compares the new value with the current one, stores it and raises a notification. Whatever arrives is kept, so a page with a limited period has to watch the value and repair it afterwards.

The natural home for the rule is the control, because both directions of the two-way binding pass through it. I add two bindable properties, MinimumDate and MaximumDate, and make Date respect them. Those names match what Xamarin.Forms uses on its own DatePicker, so a page author can guess them. Both are one-way by default, since the control only reads its limits and never has a reason to write them back to a view model.

The tempting place for the check is the Date setter, right beside the equality test. That would miss a large share of the traffic: a Xamarin.Forms binding writes to the bindable property directly and does not go through the CLR setter. A rule living only there would hold for code that assigns Date and fail for a page that binds it. The coerceValue callback of BindableProperty.Create runs for both routes, so I attach the rule to DateProperty itself.

Another option is a validateValue callback that refuses dates outside the range. I prefer correction to refusal. A rejected value surfaces as an exception or a dropped assignment, depending on the route, and it makes the order in which a page sets Date and its limits matter. Moving to the nearest allowed day always leaves a usable value behind.

Take a minimum of 10 June 2024, a maximum of 20 June 2024 and an assignment of 3 July 2024. Under the present lines there is nowhere to state the limits, and Date simply becomes 3 July. Under the new ones the coercion compares the day with the maximum and stores 20 June. An assignment of 1 June ends up as 10 June in the same way, and 15 June passes through untouched.

Time of day needs some care, because DateTime carries it and a limit is often written as a plain midnight value. With a maximum of 20 June at 00:00, a raw comparison would treat 20 June at 15:30 as too late and strip its time. I compare the Date parts instead, so both limit days are included in full and a value within the range keeps its time. Only a value that really has to move takes the midnight of the limit day.

An unset date is the case most easily broken. The default of DateProperty is declared as null for a non-nullable type, which the framework probably turns into default(DateTime), that is 1 January of year 1. Clamping that to a minimum would invent a choice the user never made and send it through the two-way binding. So default(DateTime) is treated as no date and returned as it is, even with a minimum set. It also means a page can still clear the field by assigning that value.

The limits can change after the date, either because a view model moves the window or because the attributes are set in a different order. Coercing Date on assignment alone would leave an old value outside the new range. The OnPropertyChanged override is already where the control reacts to one of its own properties, so I handle the two limit names there and assign the clamped date back. The setter skips equal values, so a date that still fits causes neither a store nor a notification. I do not lean on the framework's CoerceValue method for this, because as far as I know it runs the callback without storing the result.

Two limits are rarely updated in one step, so the minimum can briefly lie after the maximum. Suppose the window moves from June to August and the minimum becomes 1 August while the maximum is still 30 June. No day satisfies both, so I leave the date alone until the range makes sense again. Once the maximum reaches 31 August, a date of 15 June moves to 1 August. A page that leaves the limits contradictory for good gets no restriction, which I find easier to live with than an exception in the middle of a binding update.

One detail in the setter turns out to be useful. If Date is already 20 June and 3 July is assigned, the two differ, so the setter goes on; the coerced value equals the stored one, yet the explicit OnPropertyChanged call still runs. Anything showing 3 July is thereby told to read Date again and finds 20 June. I keep that call and say why in a comment, since it could otherwise look redundant. How the inner picker is bound in the markup still has to be checked, and its calendar may go on offering days outside the range until it is given the same limits; the resulting Date is corrected either way.

For pages that exist today the defaults carry the compatibility. The minimum starts at DateTime.MinValue and the maximum at DateTime.MaxValue, and since only the day parts are compared, no DateTime can fall outside them. The coercion then returns exactly what it received. The remark at the top that the override reacts only to PlaceholderIcon stops being true, as does the closing comment before the base call, so both are reworded.

Tests should pin down a date below, inside and above the range, assigned directly and through a binding, and a late hour on the last allowed day that keeps its time. They should also cover narrowing each limit around an existing date, an unset date that stays unset when a minimum arrives, and the passage through contradictory limits. A last one should check that an out-of-range assignment raises the Date notification even when the stored value stays the same. Whether a bound view model receives the corrected value when it supplied the bad one itself depends on the framework's binding code, so that deserves a check on a real page.

@@ -1,9 +1,11 @@
 /*
- * A Grid-based date picker exposing a two-way Date plus a one-way Placeholder text and
- * PlaceholderIcon as bindable properties. Each property setter skips equal values, stores the new
- * value and then raises a change notification by name. The OnPropertyChanged override reacts only
- * to PlaceholderIcon, showing or hiding FrameIcon and moving the padding between it and FrameText
- * before passing the notification on to the base class.
+ * A Grid-based date picker exposing a two-way Date plus a one-way Placeholder text,
+ * PlaceholderIcon, MinimumDate and MaximumDate as bindable properties. Each property setter skips
+ * equal values, stores the new value and then raises a change notification by name. Date is kept
+ * within MinimumDate and MaximumDate, both inclusive. The OnPropertyChanged override reacts to
+ * PlaceholderIcon, showing or hiding FrameIcon and moving the padding between it and FrameText,
+ * and to the two limits, moving Date back into the range, before passing the notification on to
+ * the base class.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
             returnType: typeof(DateTime), 
             declaringType: typeof(FrameDatePicker),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            coerceValue: CoerceDate);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create (
             propertyName: "Placeholder", 
@@ -39,6 +42,22 @@
                 defaultValue: default(AwesomeCharV5),
                 defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(
+                propertyName: "MinimumDate",
+                returnType: typeof(DateTime),
+                declaringType: typeof(FrameDatePicker),
+                defaultValue: DateTime.MinValue,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(
+                propertyName: "MaximumDate",
+                returnType: typeof(DateTime),
+                declaringType: typeof(FrameDatePicker),
+                defaultValue: DateTime.MaxValue,
+                defaultBindingMode: BindingMode.OneWay);
+
         public DateTime Date
         {
             get { return (DateTime)GetValue(DateProperty); }
@@ -49,6 +68,9 @@
                 if (this.Date == value)
                     return;
 
+                // The stored date may differ from the assigned one, see CoerceDate. The
+                // notification is raised even if the stored date did not change, so that whoever
+                // assigned a date outside the range reads the corrected one.
                 SetValue (DateProperty, value);
                 OnPropertyChanged (nameof(Date));
             }
@@ -84,11 +106,67 @@
             }
         }
 
+        // First day that can be chosen. The time of day is ignored.
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set
+            {
+                if (this.MinimumDate == value)
+                    return;
+
+                SetValue(MinimumDateProperty, value);
+                OnPropertyChanged(nameof(MinimumDate));
+            }
+        }
+
+        // Last day that can be chosen. The time of day is ignored.
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set
+            {
+                if (this.MaximumDate == value)
+                    return;
+
+                SetValue(MaximumDateProperty, value);
+                OnPropertyChanged(nameof(MaximumDate));
+            }
+        }
+
         public FrameDatePicker()
         {
             // Builds the XAML elements, including FrameIcon and FrameText, which the
             // property-change handler below relies on.
             InitializeComponent();
+        }
+
+        // Runs for values set by a binding as well, which do not pass through the Date setter.
+        private static object CoerceDate(BindableObject bindable, object value)
+        {
+            return ((FrameDatePicker)bindable).ClampToRange((DateTime)value);
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            // The default value means "no date" and must not turn into a date nobody picked.
+            if (value == default(DateTime))
+                return value;
+
+            DateTime firstDay = MinimumDate.Date;
+            DateTime lastDay = MaximumDate.Date;
+
+            // The limits can contradict each other while they are updated one after the other.
+            if (firstDay > lastDay)
+                return value;
+
+            if (value.Date < firstDay)
+                return firstDay;
+
+            if (value.Date > lastDay)
+                return lastDay;
+
+            return value;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -111,8 +189,14 @@
                 }
             }
 
+            if (propertyName == nameof(MinimumDate) || propertyName == nameof(MaximumDate))
+            {
+                // The setter skips equal values, so a date that still fits is left alone.
+                Date = ClampToRange(Date);
+            }
+
             // Always forwarded so PropertyChanged still reaches listeners for every property, not
-            // just PlaceholderIcon.
+            // just the ones handled above.
             base.OnPropertyChanged(propertyName);
         }
     }
